Before deleting or rewording a predefined comment, it helps to know how many patients it touches, but today this data access class only answers yes or no. The query behind that answer already counts, yet the number is thrown away, and it counts associations, so a patient linked twice to the same comment would be counted twice. Make the number of distinct patients using a predefined comment available from this class, synchronously and asynchronously. The existing yes/no answers must stay as they are. The contract interface is not part of this work.

The class runs a COUNT query and then discards most of what it learns. In both public methods the scalar lands in a local called result, a null becomes 0, and the method returns result != 0. A comment used by one patient and a comment used by four hundred therefore look identical to whoever asks. The database has already done the counting by that point, so the information is lost purely at the last step.

Returning that existing number as it stands would be wrong, though. The statement begins with SELECT COUNT(*), and it runs over the association table joined to the patient table. Each row of that join is an association, not a patient. If one patient has two associations with the same predefined comment, the count is 2. For a yes/no answer this does not matter, but for a figure meant to say how many patients are affected it overstates.

So the need has two halves: the integer has to get out of the class, and it has to count the right thing. I handle the second half in the SELECT expression by counting distinct patient IDs under the alias the join already gives the patient table. The column name comes from the cached patient table through nameof(Patient.Id), which is how the statement gets its other column names, so no literal column name enters the SQL.

For the first half I make the count the primary operation and let the yes/no answer follow from it. CountPatientsUsingPredefinedComment and its async counterpart take over the existing query path, and the two interface methods become a comparison of that count with 0. The alternative is to leave the yes/no methods alone and put two more complete query methods beside them. That would give four near-identical blocks of store access and error handling, with two slightly different statements that could drift apart.

Deriving one from the other is only safe if both statements agree on zero. They do. The join is an inner join between the association's reference ID and a patient row, so each surviving row belongs to a real patient. An ID that satisfies an equality in the join cannot be null, so DISTINCT has at least one value to count whenever COUNT(*) would have had at least one row. When no row survives, both forms give 0. The boolean answers therefore match in every case.

A concrete example shows the difference. Suppose patient A has two associations with a given comment and patient B has one. Under the present statement the scalar is 3 and the method returns true. Under the new one the scalar is 2, the count method returns 2, and the yes/no method compares 2 with 0 and still returns true. The boolean caller notices nothing, while a caller that wants the number gets the number of patients.

The opposite example is an association whose reference ID matches no patient row. The inner join drops it, so today the scalar is 0 and the answer is false. With distinct IDs the scalar is still 0, the count is 0 and the answer is still false. I want to keep this behaviour for the count as well, because a leftover association should not be reported as an affected patient, and the summary on the count method says so.

I also consider selecting EXISTS for the yes/no methods, since they need no exact number. That might be cheaper for a heavily used comment, but it is a performance question and would bring a second statement back into the class. DISTINCT does add some work for the database compared with COUNT(*), and I accept that in exchange for one query. If it ever proves to matter, the yes/no path can get its own statement later without changing what either method returns.

The scalar conversion needs no new thinking. COUNT over a distinct expression yields an int in T-SQL just as COUNT(*) does, so the cast to int? remains valid, and COUNT_BIG is not involved. I keep the fallback to 0 for a null scalar in both count methods. The local variable disappears because the converted value is now exactly what the method returns.

Error handling should happen once. The query still runs inside the try with its catch block, which now belongs to the count method, and the class description already promises that failures are logged and rethrown. If the yes/no methods caught exceptions as well, one failing query would be logged twice. They therefore let the exception pass through, and a short comment at the synchronous one records why there is no try there.

On the async side the yes/no method awaits the count and passes its cancellation token straight on, so cancellation reaches ExecuteScalarAsync just as it does today. It stays an async method returning Task of bool, which means a failure surfaces through the returned task and is not thrown at the call. The signature of each interface method is untouched, down to the parameter names.

The class is registered with lifetime scope against its interface, so consumers that go through that interface keep compiling and receive the same answers. It also means the counts are reachable only on the class itself for now. Extending the contract is a separate decision, since it lives in another project and any other implementation or test double would have to follow. Both count methods are already in use here, because the yes/no methods rest on them.

The comments have to follow the behaviour. The description at the top speaks of both public methods turning the scalar into a bool, which no longer holds, and the remark in the synchronous method explains two associations as giving 2, which is only right if they belong to different patients. I rewrite these to speak of patients. I also close the interface region after the two yes/no methods and give the counts a region of their own, so that the region title stays truthful.

Tests should pin the difference between associations and patients: one patient with two associations gives a count of 1, two patients give 2, and an association without a matching patient gives 0. Each case should also assert the yes/no answer, true, true and false respectively, in both the synchronous and the async form. With a mocked execution service, a null scalar should give 0 and false. A throwing service should produce a single logged error when called through a yes/no method.

@@ -1,10 +1,13 @@
 /*
- * Answers whether a predefined comment is referenced by any association whose reference ID matches
- * an existing patient row, by running a COUNT query over the association table inner-joined to the
- * patient table. Table and column names come from the schema information service resolved for the
- * patient-and-tests store; they are looked up once, lazily, by Initialize and cached in fields.
- * Both public methods get a started store, call Initialize, build the parameterized query with
- * GetQueryCommand and turn the scalar count into a bool, logging and rethrowing any failure.
+ * Counts the patients that use a predefined comment and, based on that count, answers whether the
+ * comment is used at all. A patient uses the comment if an association with it has a reference ID
+ * matching the patient row; the COUNT query runs over the association table inner-joined to the
+ * patient table and counts each patient once. Table and column names come from the schema
+ * information service resolved for the patient-and-tests store; they are looked up once, lazily, by
+ * Initialize and cached in fields.
+ * Both count methods get a started store, call Initialize, build the parameterized query with
+ * GetQueryCommand and return the scalar count, logging and rethrowing any failure. The methods of
+ * the interface only compare that count with 0.
  */
 using System;
 using System.Data;
@@ -106,6 +109,34 @@
     /// <inheritdoc />
     public bool IsPredefinedCommentUsedByAnyPatient(Guid predefinedCommentId)
     {
+        // Failures are already logged by the count method, so there is no second catch here.
+        return CountPatientsUsingPredefinedComment(predefinedCommentId) != 0;
+    }
+
+    /// <inheritdoc />
+    public async Task<bool> IsPredefinedCommentUsedByAnyPatientAsync(Guid predefinedCommentId, CancellationToken cancellationToken)
+    {
+        int patientCount = await CountPatientsUsingPredefinedCommentAsync(predefinedCommentId, cancellationToken);
+        return patientCount != 0;
+    }
+
+    #endregion
+
+    #region Patient counts
+
+    /// <summary>
+    ///     Counts the patients that use the given predefined comment. A patient with several
+    ///     associations with the comment is counted once; associations without a matching patient
+    ///     are not counted.
+    /// </summary>
+    /// <param name="predefinedCommentId">
+    ///     The ID of the predefined comment.
+    /// </param>
+    /// <returns>
+    ///     The number of distinct patients, 0 if the predefined comment is not used by any patient.
+    /// </returns>
+    public int CountPatientsUsingPredefinedComment(Guid predefinedCommentId)
+    {
         IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService
             .GetStarted<IProvideDatabaseDataStoreService>
             (DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
@@ -119,12 +150,10 @@
             IDbCommand command = GetQueryCommand(databaseStoreService, predefinedCommentId);
 
             IExecuteDbCommandService executeDbCommandService = databaseStoreService.GetDbCommandExecutionService();
-            // A null scalar becomes 0, and any non-zero count means used: two associations with
-            // this predefined comment whose reference IDs match patients give 2 and true, while
-            // associations whose reference ID matches no patient row are dropped by the inner join
-            // and give false.
-            int result = (int?)executeDbCommandService.ExecuteScalar(command) ?? 0;
-            return result != 0;
+            // A null scalar becomes 0. Two associations with this predefined comment give 2 if they
+            // belong to different patients and 1 if they belong to the same one, while associations
+            // whose reference ID matches no patient row are dropped by the inner join.
+            return (int?)executeDbCommandService.ExecuteScalar(command) ?? 0;
         }
         catch (Exception exception)
         {
@@ -133,8 +162,21 @@
         }
     }
 
-    /// <inheritdoc />
-    public async Task<bool> IsPredefinedCommentUsedByAnyPatientAsync(Guid predefinedCommentId, CancellationToken cancellationToken)
+    /// <summary>
+    ///     Counts the patients that use the given predefined comment asynchronously. A patient with
+    ///     several associations with the comment is counted once; associations without a matching
+    ///     patient are not counted.
+    /// </summary>
+    /// <param name="predefinedCommentId">
+    ///     The ID of the predefined comment.
+    /// </param>
+    /// <param name="cancellationToken">
+    ///     The token used to cancel the query.
+    /// </param>
+    /// <returns>
+    ///     The number of distinct patients, 0 if the predefined comment is not used by any patient.
+    /// </returns>
+    public async Task<int> CountPatientsUsingPredefinedCommentAsync(Guid predefinedCommentId, CancellationToken cancellationToken)
     {
         IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService
             .GetStarted<IProvideDatabaseDataStoreService>
@@ -147,10 +189,8 @@
             IDbCommand command = GetQueryCommand(databaseStoreService, predefinedCommentId);
 
             IExecuteDbCommandService executeDbCommandService = databaseStoreService.GetDbCommandExecutionService();
-            // Same conversion as the synchronous method: a null result counts as 0 and only 0
-            // yields false.
-            int result = (int?)await executeDbCommandService.ExecuteScalarAsync(command, cancellationToken) ?? 0;
-            return result != 0;
+            // Same conversion as the synchronous method: a null result counts as 0.
+            return (int?)await executeDbCommandService.ExecuteScalarAsync(command, cancellationToken) ?? 0;
         }
         catch (Exception exception)
         {
@@ -185,7 +225,9 @@
 
         StringBuilder stringBuilder = new();
 
-        stringBuilder.Append("SELECT COUNT(*)");
+        // The join yields one row per association, so the patient IDs are counted distinctly to
+        // count a patient with several associations only once.
+        stringBuilder.Append($"SELECT COUNT(DISTINCT {patientAlias}.{_patientTable.Columns[nameof(Patient.Id)].Name})");
         stringBuilder.Append($" FROM [{_predefinedCommentAssociationTable.Name}] as {pcaAlias}");
         stringBuilder.Append($" INNER JOIN [{_patientTable.Name}] as {patientAlias} ON");
         stringBuilder.Append($" {pcaAlias}.{_predefinedCommentAssociationTable.Columns[nameof(PredefinedCommentAssociation.ReferenceId)].Name}");
